The debug tool tests do not follow every change far enough. Skins are checked only in the session in which they are unlocked or locked, and the check would also pass if the shop held no skins. Going back to the default A/B cohort is checked only right after the click. The coin switch is checked after a restart only as on, never as turned off again. Please cover undoing and replacing these settings, ground colour included, across restarts. A tool that saves its first change but loses the way back would mislead whoever uses it next.

The skin check clicks the unlock button, asserts that every skin in the shop is unlocked, clicks the lock button, asserts that every skin is locked, and leaves through the exit button. All of it happens in one session. If the buttons changed only what is in memory, this test would still pass, and a tester who unlocks everything and reopens the game would find the skins locked again. That is the largest gap I want to close.

The same lines have a second weakness. Assert.All runs its check once per element, so on an empty collection it runs nothing and succeeds. Suppose the shop loads with zero items: today both the unlocked and the locked assertion pass, although no skin satisfies either. With Assert.NotEmpty placed ahead of it, the same empty shop fails at the first skin check. With two skins, one unlocked and one locked after the unlock click, both the present and the new form fail, so nothing that is caught now gets lost.

The other gap is the way back. In the cohort test the last click takes the label from "A/B cohort: inverse_tuto_order" to a group of "default", and the test ends with that assertion. A game that updates the group in memory but skips the write when the value is the default would pass. In that faulty game the group reads "default" after the click and "inverse_tuto_order" after the next start. The present lines see only the first value; one more restart makes the test see the second and fail.

The colour test stops in a similar place. After its restart it checks the red cell, the blue player colour and that the screen dump holds "toggle ToggleNoCoins on". It does not look at the colour text that the reopened tools display, so the game could draw in the stored red while the tools show something else. I add that the text reads "#FF0000" there. Turning the switch off again, or replacing a stored colour with another, deserves a test of its own, because a store that keeps the first value it receives looks correct until a second one arrives.

That new test sets the ground to "#FF0000" and turns the switch on, restarts, sets the ground to "#00FF00" and clicks the switch again, then restarts once more. The final expectation is the text "#00FF00", Color.green for boxblock, and a switch that is no longer on. A store that holds on to the first value would give "#FF0000" and a switch still on, and both would fail. I check that the switch is off at the start and on after the first click, so the final off state cannot come from a click that never worked.

Asserting that something is absent from the dump needs care. DoesNotContain for "toggle ToggleNoCoins on" would also pass if the switch had vanished from the tools altogether. I therefore first require "toggle ToggleNoCoins" to be present. I do not assert the exact wording for the off state, since the lines I am working from only establish the wording for on.

Restarting and then opening the tools is now needed in several places, so I put it in one helper. It also asserts that the tools are closed straight after the restart, which is a useful fact in itself: they should not come back open because they were open earlier. I make it an instance method, because the existing tests call Restart from instance methods and I do not want to assume that it is static. The skin check becomes a helper taking the expected state, so that the emptiness guard is written once. It reads the shop instance afresh on every call, which matters after a restart.

For skins, the new test first requires at least one locked skin, because a game that starts with everything unlocked would make the later check meaningless. I take it that a fresh game has one, which is probably so given that there is a button to unlock them all. It then unlocks everything, restarts and expects all skins unlocked. After locking, it expects all of them locked at once, just as the existing test does.

After the second restart I ask for less: at least one skin must be locked. A game may well hand out a starting skin at boot, and whether this one does still has to be checked. Demanding that all are locked could then fail for a reason unrelated to storage. The weaker check still catches the fault I care about, where the earlier unlock returns and no skin is locked.

I considered putting the restarts into the existing skin test, but it is about opening and closing the tools, and its name says so. A separate test gives a failure a clear meaning. No existing expectation gets weaker: the skin assertions demand the same states plus a shop that is not empty, and the colour and cohort tests only go further. If one of the new cases fails, the tools probably do not store that change, and that should be settled in the game and not by relaxing the test.

@@ -32,6 +32,22 @@
             Assert.True(ToolsOpen);
         }
 
+        void RestartAndOpenTools()
+        {
+            Restart();
+            // The tools never come back open by themselves.
+            Assert.False(ToolsOpen);
+            OpenTools();
+        }
+
+        static void AssertAllSkins(bool unlocked)
+        {
+            var skins = TalraTia.Tool.Shop.Shop.Instance.items;
+            // Assert.All passes when there is nothing to check.
+            Assert.NotEmpty(skins);
+            Assert.All(skins, skin => Assert.Equal(unlocked, skin.IsUnlocked));
+        }
+
         static void Type(string field, string text)
         {
             Assert.True(Engine.Type(field, text));
@@ -44,9 +60,9 @@
             Assert.False(ToolsOpen);
             OpenTools();
             Click("CreativeUnlockAllSkinsButton");
-            Assert.All(TalraTia.Tool.Shop.Shop.Instance.items, skin => Assert.True(skin.IsUnlocked));
+            AssertAllSkins(unlocked: true);
             Click("CreativeLockAllSkinsButton");
-            Assert.All(TalraTia.Tool.Shop.Shop.Instance.items, skin => Assert.False(skin.IsUnlocked));
+            AssertAllSkins(unlocked: false);
             Click("CreativeExitButton");
             Assert.False(ToolsOpen);
         }
@@ -65,6 +81,23 @@
             // sequence.
             Taps("RRLLL");
             Assert.True(ToolsOpen);
+        }
+
+        [Fact]
+        public void Unlocking_all_skins_is_kept_after_a_restart_and_so_is_taking_it_back()
+        {
+            OpenTools();
+            Assert.Contains(TalraTia.Tool.Shop.Shop.Instance.items, skin => !skin.IsUnlocked);
+            Click("CreativeUnlockAllSkinsButton");
+            RestartAndOpenTools();
+            AssertAllSkins(unlocked: true);
+
+            Click("CreativeLockAllSkinsButton");
+            AssertAllSkins(unlocked: false);
+            RestartAndOpenTools();
+            // One locked skin is enough to show that the earlier unlock has not come back, even if
+            // the game hands out a starting skin at boot.
+            Assert.Contains(TalraTia.Tool.Shop.Shop.Instance.items, skin => !skin.IsUnlocked);
         }
 
         [Fact]
@@ -92,6 +125,30 @@
             Assert.Equal(Color.blue, GameManager.Instance.Color("box_selected"));
             OpenTools();
             Assert.Contains("toggle ToggleNoCoins on", Engine.Screen());
+            Assert.Equal("#FF0000", GameObject.Find("GroundColorText").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Fact]
+        public void A_colour_and_a_switch_changed_again_after_a_restart_replace_the_stored_ones()
+        {
+            OpenTools();
+            Assert.DoesNotContain("toggle ToggleNoCoins on", Engine.Screen());
+            Type("GroundColorField", "#FF0000");
+            Click("ToggleNoCoins");
+            Assert.Contains("toggle ToggleNoCoins on", Engine.Screen());
+            Click("CreativeExitButton");
+
+            RestartAndOpenTools();
+            Type("GroundColorField", "#00FF00");
+            Click("ToggleNoCoins");
+            Click("CreativeExitButton");
+
+            RestartAndOpenTools();
+            Assert.Equal("#00FF00", GameObject.Find("GroundColorText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(Color.green, GameManager.Instance.Color("boxblock"));
+            // The switch is still shown, only no longer on.
+            Assert.Contains("toggle ToggleNoCoins", Engine.Screen());
+            Assert.DoesNotContain("toggle ToggleNoCoins on", Engine.Screen());
         }
 
         [Fact]
@@ -109,6 +166,10 @@
             Assert.Equal("A/B cohort: inverse_tuto_order", Text("ABTestCohort"));
             Click("ABTestDebugButton");
             Assert.Equal("default", ABTestHandlerInterface.GetPlayerTestGroup());
+            // The way back to default is stored as well.
+            RestartAndOpenTools();
+            Assert.Equal("default", ABTestHandlerInterface.GetPlayerTestGroup());
+            Assert.Equal("A/B cohort: default", Text("ABTestCohort"));
         }
 
         [Fact]
